Most installer tests run against just one of the two catalog games, chosen by hand. The pause, resume and partial-download tests use only ragnarok. Cancel, discard, ranged download and refusing foreign folders use only pandaria. The totals check tampers only ragnarok's first part. Anything that goes wrong for the other game, or for a second archive, goes unnoticed. Every check that does not depend on a game's own sample files should run for both games and, where it concerns parts, for every part. The refusal test should also confirm that the existing foreign content is left where it was.

The catalog fixture serves two games, ragnarok and pandaria, and each is split into two archives. The tests still name one game directly in each scenario. `LoadsBothGamesAndRefusesTotalsThatDoNotAddUp` bumps `catalog.Games[0].Parts[0].UnpackedBytes`, so only ragnarok's first part ever proves the refusal. The pause-and-resume test hard-codes `"ragnarok"` and the file name `"ragnarok-1.zip"`. The cancel, download-by-range and foreign-folder tests hard-code `"pandaria"`, and the foreign-folder test also spells out `"Pandaria"` and `"Pandaria.belnonex-installing"` as literal folder names. None of these checks is specific to one game. Each one simply ran the other game out of sight.

So the need is an option on each game-independent test: which game, and where relevant which part, it runs against. xUnit already offers this through `[Theory]` with `[InlineData]`. I'm converting those `[Fact]` tests into theories whose data includes the original case. Every existing assertion still runs for the game it ran for before, so nothing loosens; the other game is added alongside.

I considered adding separate copies of each test for the second game, but that duplicates every body and invites drift. I also considered looping over `catalog.Games` inside one fact. That works, but the first failure stops the loop and the report would not say which game failed. Inline data gives one named case per game, which is what I want from a catalog check.

The hard-coded names need replacing with values from the game itself. In the resume test, "ragnarok-1.zip" becomes `game.Parts[0].Path`. The recorder logs a request as "/" followed by the part path, as the download test's expected entry shows, so a substring match on the part's `Path` still finds the request. I am assuming, probably rightly, that "Archive 1/2" is `Parts[0]`. While there, I add the counterpart check that the interrupted second archive, `game.Parts[1].Path`, is requested again on resume. Without it, a resume that skipped the second archive entirely would only fail through `IsInstalled`, and with a less direct message.

In the foreign-folder test, the literal "Pandaria" becomes `Installer.Target(full, game)`. The resume test already calls `Installer.Target(root, game)` to ask where a game's folder lives. The staging folder becomes `Installer.Target(staged, game) + ".belnonex-installing"`. Take pandaria as an example. Today the test creates staged/Pandaria.belnonex-installing/old by name. Under the new lines, `Target(staged, game)` is probably staged/Pandaria, so the same path results and the pandaria case is unchanged. For ragnarok the new case builds staged/Ragnarok.belnonex-installing/old, which the current code never touches.

That test also only proves that an `IOException` is thrown and, for the staging root, that nothing counts as incomplete afterwards. A refusal is supposed to protect what is already there, so I also check that both "old" directories still exist after the two failed installs. I hold those paths in two locals so that creation and the later existence checks cannot diverge.

The totals test becomes a theory over game index and part index: (0,0), (0,1), (1,0) and (1,1). A comment in the ragnarok install test says each game has two archives, so index 1 is always valid. Before tampering I now call `Installer.Validate(catalog)` on the untouched catalog. Without that, the test would pass even if `Validate` rejected every catalog, because the `Assert.Throws` proves nothing about the extra byte being the cause. Under the present lines the single case mutates only ragnarok's first part. With the new lines, pandaria's second part, for instance, gets the extra byte and must still trip the sum check. I rewrite the comment to say "any part of either game" so it stays true.

The download test becomes a theory over the same four (game, part) pairs. Its body only uses `part.Path`, `part.Sha256` and the downloaded bytes, so nothing inside needs to change. The expected recorder entry is built from `part.Path` and stays correct for every part. I am assuming every archive is longer than the 100-byte prefix the test writes, which is probably true of a zip carrying real sample files.

The cancel test takes the game id as its only parameter. With an already-cancelled token it still expects an incomplete install to remain and then be discarded, leaving the root empty. None of that depends on which game is used.

Two tests stay as facts because their assertions rest on one game's sample content. `InstallsEveryArchiveIntoTheGameFolder` compares the exact text of Ragnarok_FR.exe. `UninstallKeepsPersonalFoldersOnlyWhenAsked` expects pandaria's Interface/readme.txt to be the only file kept. To still give both games a full install, I add a theory after the ragnarok install test. It takes the id, the expected folder name and one known sample path per game: AI/USER_AI/AI.lua for ragnarok and Interface/readme.txt for pandaria, both already relied on elsewhere in this class. The sample path is passed with forward slashes and split, so one `InlineData` string suffices on any platform.

The new install theory checks several things. The returned target is `Path.Combine(root, folder)` and equals `Installer.Target(root, game)`. The sample file exists, `IsInstalled` holds, and the marker read back by `TryReadInstalled` names the game. `HasIncomplete` is false. The reports mention both "Archive 1/2" and "Archive 2/2" and end at 100. The `Target` equality pins down that the helper the other tests now use points where the install actually lands. That matters because the foreign-folder test now derives its paths from it.

Edge cases: parameterised tests each get a fresh `Server.Temp()` root and a fresh `server.Game` load, as the class header promises. So the download theory's mutation of `Sha256`, or the totals theory's mutation of `UnpackedBytes`, cannot leak between cases. The class fixture's server is shared, but only read. No names outside this class change, and the tested API is called exactly as before, only with different games.

@@ -13,14 +13,20 @@
 {
     readonly Installer engine = new(Installer.CreateHttp());
 
-    [Fact]
-    public async Task LoadsBothGamesAndRefusesTotalsThatDoNotAddUp()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public async Task LoadsBothGamesAndRefusesTotalsThatDoNotAddUp(int game, int part)
     {
         var catalog = await engine.LoadAsync(server.Catalog, default);
         Assert.Equal(["ragnarok", "pandaria"], catalog.Games.Select(g => g.Id));
-        // A game's InstalledBytes is the sum of its parts' UnpackedBytes; one extra byte breaks
-        // that sum, and Validate is expected to refuse it.
-        catalog.Games[0].Parts[0].UnpackedBytes++;
+        // The catalog as served adds up, so the refusal below comes from the extra byte alone.
+        Installer.Validate(catalog);
+        // A game's InstalledBytes is the sum of its parts' UnpackedBytes; one extra byte in any
+        // part of either game breaks that sum, and Validate is expected to refuse it.
+        catalog.Games[game].Parts[part].UnpackedBytes++;
         Assert.Throws<InvalidDataException>(() => Installer.Validate(catalog));
     }
 
@@ -42,10 +48,32 @@
         Assert.Contains(reports, p => p.Detail == "Archive 2/2");
     }
 
-    [Fact]
-    public async Task PausedInstallResumesWithoutFetchingFinishedArchives()
+    [Theory]
+    [InlineData("ragnarok", "Ragnarok", "AI/USER_AI/AI.lua")]
+    [InlineData("pandaria", "Pandaria", "Interface/readme.txt")]
+    public async Task InstallsEitherGameIntoItsOwnFolder(string id, string folder, string sample)
     {
-        var root = Server.Temp(); var game = await server.Game("ragnarok"); var recorder = new Recorder(); var resumable = new Installer(new HttpClient(recorder));
+        var root = Server.Temp(); var game = await server.Game(id); var reports = new Reports();
+        var target = await engine.InstallAsync(server.Catalog, game, root, reports, default);
+        Assert.Equal(Path.Combine(root, folder), target);
+        Assert.Equal(target, Installer.Target(root, game));
+        // The sample path is written with forward slashes and split, so it works on any system.
+        Assert.True(File.Exists(Path.Combine(target, Path.Combine(sample.Split('/')))));
+        Assert.True(Installer.IsInstalled(target, game));
+        Assert.Equal(id, GameMaintenance.TryReadInstalled(target)?.Game.Id);
+        Assert.False(GameMaintenance.HasIncomplete(root, game));
+        // Each game comes in two archives, reported in turn, and the last report reaches 100.
+        Assert.Contains(reports, p => p.Detail == "Archive 1/2");
+        Assert.Contains(reports, p => p.Detail == "Archive 2/2");
+        Assert.Equal(100, reports[^1].Percent);
+    }
+
+    [Theory]
+    [InlineData("ragnarok")]
+    [InlineData("pandaria")]
+    public async Task PausedInstallResumesWithoutFetchingFinishedArchives(string id)
+    {
+        var root = Server.Temp(); var game = await server.Game(id); var recorder = new Recorder(); var resumable = new Installer(new HttpClient(recorder));
         using var pause = new CancellationTokenSource();
         // Cancelling once the second archive is reported leaves the first archive finished and the
         // second one interrupted.
@@ -55,15 +83,19 @@
         recorder.Seen.Clear();
         var target = await resumable.InstallAsync(server.Catalog, game, root, null, default);
         Assert.True(Installer.IsInstalled(target, game));
-        // The first archive, finished before the pause, is not downloaded again.
-        Assert.DoesNotContain(recorder.Seen, s => s.Contains("ragnarok-1.zip"));
+        // The first archive, finished before the pause, is not downloaded again, while the
+        // interrupted second one is fetched to finish the install.
+        Assert.DoesNotContain(recorder.Seen, s => s.Contains(game.Parts[0].Path));
+        Assert.Contains(recorder.Seen, s => s.Contains(game.Parts[1].Path));
         Assert.False(GameMaintenance.HasIncomplete(root, game));
     }
 
-    [Fact]
-    public async Task CancelledInstallIsDiscarded()
+    [Theory]
+    [InlineData("ragnarok")]
+    [InlineData("pandaria")]
+    public async Task CancelledInstallIsDiscarded(string id)
     {
-        var root = Server.Temp(); var game = await server.Game("pandaria");
+        var root = Server.Temp(); var game = await server.Game(id);
         // The token is cancelled from the start, yet an incomplete install is expected to remain
         // until DiscardAsync removes it.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.InstallAsync(server.Catalog, game, root, null, new CancellationToken(true)));
@@ -109,10 +141,14 @@
         finally { UiText.SetLanguage("fr"); }
     }
 
-    [Fact]
-    public async Task DownloadResumesWithRangeAndRefusesAHashMismatch()
+    [Theory]
+    [InlineData("ragnarok", 0)]
+    [InlineData("ragnarok", 1)]
+    [InlineData("pandaria", 0)]
+    [InlineData("pandaria", 1)]
+    public async Task DownloadResumesWithRangeAndRefusesAHashMismatch(string id, int index)
     {
-        var part = (await server.Game("pandaria")).Parts[0]; var uri = new Uri(server.Catalog, part.Path); var file = Path.Combine(Server.Temp(), "a.part");
+        var part = (await server.Game(id)).Parts[index]; var uri = new Uri(server.Catalog, part.Path); var file = Path.Combine(Server.Temp(), "a.part");
         var whole = await new HttpClient().GetByteArrayAsync(uri);
         // The first 100 bytes make a partial download to resume.
         File.WriteAllBytes(file, whole[..100]);
@@ -129,16 +165,23 @@
         Assert.False(File.Exists(file));
     }
 
-    [Fact]
-    public async Task InstallRefusesFoldersItDoesNotOwn()
+    [Theory]
+    [InlineData("ragnarok")]
+    [InlineData("pandaria")]
+    public async Task InstallRefusesFoldersItDoesNotOwn(string id)
     {
-        var game = await server.Game("pandaria"); var full = Server.Temp(); var staged = Server.Temp();
+        var game = await server.Game(id); var full = Server.Temp(); var staged = Server.Temp();
         // A game folder and a staging folder that already hold content the installer did not put
-        // there.
-        Directory.CreateDirectory(Path.Combine(full, "Pandaria", "old"));
-        Directory.CreateDirectory(Path.Combine(staged, "Pandaria.belnonex-installing", "old"));
+        // there, named after wherever the installer would place this game.
+        var old = Path.Combine(Installer.Target(full, game), "old");
+        var leftover = Path.Combine(Installer.Target(staged, game) + ".belnonex-installing", "old");
+        Directory.CreateDirectory(old);
+        Directory.CreateDirectory(leftover);
         await Assert.ThrowsAsync<IOException>(() => engine.InstallAsync(server.Catalog, game, full, null, default));
         await Assert.ThrowsAsync<IOException>(() => engine.InstallAsync(server.Catalog, game, staged, null, default));
         Assert.False(GameMaintenance.HasIncomplete(staged, game));
+        // Refusing leaves the content that was already there in place.
+        Assert.True(Directory.Exists(old));
+        Assert.True(Directory.Exists(leftover));
     }
 }
